The tooltip for a free-text override part repeats the stored text exactly as typed. When that text holds AutoCAD control codes, such as %%d for a degree sign or \U+00B1 for plus/minus, the user hovers over the part and reads the codes instead of the symbols they stand for. The tooltip therefore adds nothing to what was typed. Make the tooltip show the degree, plus/minus, diameter and percent codes, and four-digit \U+ codes, as readable characters. The editable text and the text used for the label must stay as typed, and codes outside this set should appear unchanged.

The tooltip getter casts the part to TextPart and returns its Text, which is what the getter just above it does too. For plain words that is fine. For text with AutoCAD control codes it means the tooltip is a second copy of the raw input. Someone who types "45%%d slope" hovers and reads "45%%d slope" again, with no hint whether the code is the right one for a degree sign.

The cause is that one string serves two purposes. The current value is probably what the edit box is filled from, since the definition describes text that is typed in directly, so it has to stay raw or the user would lose the codes on the next edit. The tooltip has no such duty: it only needs to be read. So the translation belongs in GetTooltipValue alone, and I add a comment to GetCurrentValue to say why the two now differ.

GetActualString also stays raw. Its text probably ends up in a drawing entity, where AutoCAD interprets the codes itself. Converting there would alter what goes into labels, which is a much bigger change than a clearer tooltip, and it could behave differently with fonts that map the codes specially. I extend its summary so that nobody later "aligns" it with the tooltip by mistake.

For the translation I use one regular expression with an evaluator instead of a chain of string.Replace calls. The percent code is the reason. With chained replacements, "%%%d" goes wrong: replacing %%d first finds a match starting at the second percent sign and gives "%°". A single left-to-right pass consumes %%% first and then leaves the plain d, giving "%d". The same pass means that the output of one replacement is never read again as the start of another code.

The set is deliberately small: %%d, %%p and %%c in either case, %%%, and \U+ followed by exactly four hex digits. Underline and overline switches such as %%u, numeric codes such as %%065, and paragraph codes such as \P stay as typed. What those do can depend on whether the label is single-line or multiline text, or on the font, and this class does not know which applies. Showing the code untouched is more honest than guessing.

Worked through, "45%%d slope" gives "45%%d slope" in the tooltip today and will give "45° slope". "50%%%" stays "50%%%" today and becomes "50%". "\U+00B1 5" becomes "± 5". Text such as "100%" or "%%u Notes" matches nothing and reads the same before and after. An incomplete code like "\U+00B" has only three digits, so it too is left alone.

Two edge cases need care. First, the cast can yield null for another part type, and Text itself can be null; Regex.Replace throws on null input, so the helper returns null straight away and the getter keeps its present answer in both situations. An empty string still comes back empty. Second, a \U+ code can name a control character, for example \U+0000, which would put an invisible character into the tooltip. In that case I keep the typed code, because seeing it is more useful than seeing nothing.

Four hex digits always fit in a char, so the parse cannot fail or overflow after the pattern has matched, and I pass the invariant culture to keep it independent of the user's settings. One limit remains: a doubled backslash before U+ is not treated as an escape, so the second backslash still starts a code. That only affects the preview, and I accept it. The new imports cover the regex types and the number parsing. The AutoCAD database namespace also has a type called Group, so I only index into match.Groups and never write that type name, which avoids an ambiguity.

Tests should pin the tooltip for each code in both cases where case is allowed, the "%%%d" ordering, an unknown code passing through, the control character staying as typed, and null for a part that is not a TextPart. They should also assert that, for a part holding "45%%d slope", GetCurrentValue and GetActualString still return that exact string, because that separation is what protects the user's input and the label. The comment at the top, which says every getter simply returns Text, needs the tooltip exception too.

@@ -1,11 +1,14 @@
 /*
  * Singleton definition for a free-text override part whose displayed value is the text stored on
- * the part itself. Each value getter casts the part to TextPart and returns its Text. Any other
+ * the part itself. Each value getter casts the part to TextPart and returns its Text; the tooltip
+ * getter first turns common AutoCAD control codes into the characters they stand for. Any other
  * part type gets null. IsApplicable uses the same type test.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Settings;
 using TELBEZO.CIM.LabelGenie.Classes.Settings.OverrideParts;
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.OverridePartDefinitions
 {
@@ -30,6 +33,46 @@
         {
         }
         #endregion
+        #region Tooltip Preview
+        /// <summary>
+        /// Matches the control codes that the tooltip shows as characters: %%d, %%p, %%c, %%% and
+        /// \U+ followed by four hex digits. All other codes are left as typed.
+        /// </summary>
+        private static readonly Regex _ControlCodes = new Regex(
+            @"%%(?<symbol>[dpcDPC%])|\\U\+(?<hex>[0-9A-Fa-f]{4})");
+
+        private static string ToPreview(string text)
+        {
+            // Regex.Replace throws on null, and a missing text must still give null.
+            return text == null ? null : _ControlCodes.Replace(text, ReplaceControlCode);
+        }
+
+        private static string ReplaceControlCode(Match match)
+        {
+            string hex = match.Groups["hex"].Value;
+            if (hex.Length > 0)
+            {
+                char character = (char)int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // A control character would be invisible, so its code stays as typed.
+                return char.IsControl(character) ? match.Value : character.ToString();
+            }
+
+            switch (match.Groups["symbol"].Value)
+            {
+                case "d":
+                case "D":
+                    return "\u00B0";
+                case "p":
+                case "P":
+                    return "\u00B1";
+                case "c":
+                case "C":
+                    return "\u00D8";
+                default:
+                    return "%";
+            }
+        }
+        #endregion
         #region IOverridePartDefinition Implementation
         /// <summary>
         /// Text edit behavior signals that the part's value is typed in directly.
@@ -38,6 +81,9 @@
 
         public string DisplayName => "Text to Display";
 
+        /// <summary>
+        /// The text exactly as typed, control codes included, so that it can be edited again.
+        /// </summary>
         public string GetCurrentValue(OverridePart overridePart)
         {
             TextPart textPart = overridePart as TextPart;
@@ -45,14 +91,18 @@
             return textPart?.Text;
         }
 
+        /// <summary>
+        /// A readable preview of the text, with common control codes shown as characters.
+        /// </summary>
         public string GetTooltipValue(OverridePart overridePart)
         {
             TextPart textPart = overridePart as TextPart;
-            return textPart?.Text;
+            return ToPreview(textPart?.Text);
         }
 
         /// <summary>
         /// The entity id is ignored because plain text does not depend on the labeled object.
+        /// Control codes are passed on as typed; only the tooltip translates them.
         /// </summary>
         public string GetActualString(OverridePart overridePart, ObjectId entityId)
         {
